Opening a fax agent's settings page depends on the agent's own service answering a live status call. If that service is down or slow, the settings load fails or hangs, although everything except the active flag comes from the stored record. An administrator then cannot view the agent that most needs attention. Let a caller optionally say how many seconds, from 1 to 60, to wait for the status. If no status arrives in that time, or the call fails, the settings should still load, and the result should always say whether the status is known. Callers that give no limit keep today's waiting and failures.

The query fills most of the form straight from a stored configuration object, and then the active flag goes a different way. Handle awaits GetFxServerStatus, which looks the agent up, builds a SelfHostClient for its address and asks the remote service for its state. Nothing surrounds that await, so the settings already copied into the model, such as AreaCode and CountryCode, are only returned if the remote side cooperates.

That makes one live value a precondition for all the stored ones. If the service is stopped, the exception leaves Handle and the model is lost. If the service accepts the connection and stays silent, the wait lasts as long as the client allows, and nothing here sets a bound. Both are likely moments for somebody to open the settings, since a dead or misaddressed agent is the one to look at.

I do not want to change this for everybody. A caller may rely on the failure to learn that the agent is unreachable, and quietly turning it into a normal answer with a false flag would mislead it. So the limit is an optional value on Query, StatusTimeoutSeconds, and null means what happens today: await the call, let its exception through. An alternative is a plain switch that skips the status entirely, but that gives up the flag even when the service is healthy and would answer at once. A limit keeps the useful answer in the common case.

A false active flag alone is not honest when nobody answered, because it reads the same as a service that replied that it is inactive. The two need to be told apart, so the status lookup returns a nullable bool and the model gains IsStatusKnown. IsActive keeps its type and falls back to false, which is already its default on Model, so existing readers of that property still get a ConfigType around a bool. The new property appears in every result, and is true whenever a call without a limit succeeds.

Where the failure is swallowed matters. The agent lookup and int.Parse on AgentID are faults in the request or in the database, not signs of a sleeping service, so they stay outside the guarded part. Building the client goes inside it, along with the remote call, because a stored address that is malformed may make the constructor throw, and that is another agent whose settings an administrator wants to open. I therefore split the method: the lookup and the waiting stay in GetFxServerStatus, the remote part moves into ReadServerState, and a thin wrapper turns its exceptions into null.

For the wait itself I race the wrapped call against Task.Delay. The Execute call used here takes only a controller path, so I have no way of handing it a cancellation token, and an abandoned call simply runs on until it ends. Because the wrapper catches everything, that late call can never leave an unobserved exception behind. The delay starts first, so time spent before the call's first real await counts towards the limit, and an answer that is already there still wins because the status task is listed first.

Cancellation needs care. Handle receives a token, and the delay observes it. If the request is cancelled during a limited wait, the delay finishes first as cancelled, and awaiting it afterwards rethrows instead of reporting an unknown status to somebody who has gone. Without a limit the token stays unused by the status call, as now.

The range is 1 to 60 seconds, enforced by a validator on Query. Zero would mean asking and not listening, a negative value makes Task.Delay throw, and a very large one brings back the hang. The cap also bounds how long a leftover timer lives after a quick answer. InclusiveBetween lets null pass, so current requests remain valid. It still has to be checked that validators for queries are run in the same way as those for saves, and that the controller passes the new value through; it probably binds the query from the request.

Take agent "7" with its service stopped. At present the connection error leaves Handle and no settings come back. With a limit of 5 the result carries the stored settings, IsActive false and IsStatusKnown false, and with no limit the same error still leaves Handle. If the service accepts the call but never replies, a limit of 5 gives that same result after about five seconds. For the ID "abc", int.Parse throws a FormatException inside GetFxServerStatus today, and it still does so with a limit set.

Tests should pin a healthy service with and without a limit, a refused connection in both modes, a silent service with a short limit, cancellation during a limited wait, and the validator at null, 0, 1, 60 and 61. The agent lookup comes from a static provider and the client is constructed in place, so the service cases probably need a small local HTTP listener and a stored agent pointing at it. The comments that say every exception propagates also have to be brought in line, since that becomes true only when no limit is given.

@@ -3,6 +3,7 @@
  * QueryHandler parses the agent ID and reads the stored agent through IObjRetrieval. It wraps each
  * field in a ConfigType through BuildConfigTypeString or BuildConfigType. IsActive is not taken
  * from the stored record: it comes from a live HTTP call to the agent's self-host service.
+ * A query may limit the wait for that call; without an answer the status is marked unknown.
  * SaveValidator requires a non-empty ServerIP. CommandHandler copies only a subset of the form
  * into a new FaxAgent entity and passes it to IAdminManager.SaveFaxAgent.
  */
@@ -36,6 +37,23 @@
         public class Query : IRequest<Model>
         {
             public string AgentID { get; set; }
+
+            /// <summary>
+            /// Longest wait, in seconds, for the agent's service to report its status. When null,
+            /// the query waits for the status call and fails if the call fails.
+            /// </summary>
+            public int? StatusTimeoutSeconds { get; set; }
+        }
+
+        /// <summary>
+        /// A status limit, when given, must lie between 1 and 60 seconds; a null limit passes.
+        /// </summary>
+        public class QueryValidator : AbstractValidator<Query>
+        {
+            public QueryValidator()
+            {
+                RuleFor(q => q.StatusTimeoutSeconds).InclusiveBetween(1, 60);
+            }
         }
 
         public sealed class QueryHandler : IRequestHandler<Query, Model>
@@ -68,9 +86,12 @@
                 model.ConfigurationPath = configuration.ConfigurationPath.BuildConfigTypeString();
                 model.CountryCode = configuration.CountryCode.BuildConfigTypeString();
                 model.AreaCode = configuration.AreaCode.BuildConfigTypeString();
-                // Handle awaits the remote status call, so the response waits on the fax agent's
-                // service, and any exception from that call propagates out of Handle.
-                model.IsActive = (await GetFxServerStatus(request)).BuildConfigType();
+                // Without StatusTimeoutSeconds the response waits on the fax agent's service, and
+                // any exception from that call propagates out of Handle. With it, a late or failed
+                // call leaves IsActive false and IsStatusKnown false.
+                bool? isActive = await GetFxServerStatus(request, cancellationToken);
+                model.IsActive = isActive.GetValueOrDefault().BuildConfigType();
+                model.IsStatusKnown = isActive.HasValue;
                 model.NumPorts = configuration.NumPorts.BuildConfigType();
 
                 // Convert.ToBoolean turns the stored pooling flag into a bool before it is wrapped
@@ -80,11 +101,44 @@
                 return model;
             }
 
-            async Task<bool> GetFxServerStatus(Query request)
+            // Returns null when a limit is set and the service fails or does not answer in time.
+            async Task<bool?> GetFxServerStatus(Query request, CancellationToken cancellationToken)
             {
                 var srvIpRetrieval = ProviderBL.CreateFaxRetrProvider(AppExtensions.DbConnection);
                 FENNOLIN.Entity.Fax.FaxAgent FxSrv = srvIpRetrieval.GetAgentByID(int.Parse(request.AgentID));
 
+                if (!request.StatusTimeoutSeconds.HasValue)
+                {
+                    return await ReadServerState(FxSrv);
+                }
+
+                Task timeLimit = Task.Delay(TimeSpan.FromSeconds(request.StatusTimeoutSeconds.Value), cancellationToken);
+                Task<bool?> statusCall = TryReadServerState(FxSrv);
+                if (await Task.WhenAny(statusCall, timeLimit) == statusCall)
+                {
+                    return await statusCall;
+                }
+
+                // Throws when the request was cancelled rather than the limit reached.
+                await timeLimit;
+                return null;
+            }
+
+            // Never faults, so a call abandoned at the limit leaves no unobserved exception.
+            async Task<bool?> TryReadServerState(FENNOLIN.Entity.Fax.FaxAgent FxSrv)
+            {
+                try
+                {
+                    return await ReadServerState(FxSrv);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            async Task<bool> ReadServerState(FENNOLIN.Entity.Fax.FaxAgent FxSrv)
+            {
                 SelfHostClient client = new SelfHostClient($"http://{FxSrv.ServerIP}:{FxSrv.ServerPort}/", FxSrv.ConfigurationPath);
 
                 string controllerPath = FxSrv.EFDR ? "api/etherfax" : "api/faxagent";
@@ -115,6 +169,8 @@
             public ConfigType<string, string> CountryCode { get; set; } = new ConfigType<string, string>() { Value = string.Empty, Source = string.Empty };
             public ConfigType<string, string> AreaCode { get; set; } = new ConfigType<string, string>() { Value = string.Empty, Source = string.Empty };
             public ConfigType<bool, string> IsActive { get; set; } = new ConfigType<bool, string>() { Value = false, Source = string.Empty };
+            // Set by the query: true when the agent's service answered, so IsActive can be trusted.
+            public bool IsStatusKnown { get; set; }
             public ConfigType<int, string> NumPorts { get; set; } = new ConfigType<int, string>() { Value = 0, Source = string.Empty };
             public ConfigType<bool, string> IsFaxPoolingOn { get; set; } = new ConfigType<bool, string>() { Value = false, Source = string.Empty };
         }
